The invoice-number filter of the invoice-query window is barely covered. One test sets only the "to" bound and then checks just the row count and the net total. The "from" bound, the two bounds together, and clearing the bounds again are never queried. A wrong number in the grid, a wrong gross total or a stale item count would all pass unnoticed.

The tests should pin down, for several bound combinations over the March invoices, which invoice numbers are listed and what count, net and gross totals the window shows. They should also check that emptied bounds bring back the full list. The filter test should close its window even when it fails.

The fixture serves three invoices in March 2024: INV/1 and INV/2 dated 2024-03-01 and INV/3 dated 2024-03-05. The first test's comments show that each one is 100 EUR net. The window's gross total for all three is 381, and the comment explains it as 3 × 127. The tests drive FLetoltSzamlak through Ablak, which sets the dates to March. Gomb clicks a button and waits until labelFolyamatban hides again. Both helpers are already there, so every new case can be written from what the file has.

Today the number filter appears in only one test, FLetoltSzamlak_totals_take_the_grids_number_filter_and_an_empty_query_leaves_no_rows. It writes "2" into textSzamlaig and runs btLeker. Its comment says a digit bound compares the digits of the numbers, which gives INV/1 and INV/2. The assertions are loose, though. They check `g.Rows.Count == 2` and a net total of 200 EUR. A filter that kept INV/2 and INV/3 would still give two rows and 200 net, so the test does not show that it is the "to" side that cuts. The gross total and the item count are not checked at all.

The other side of the filter is never tried. The window has textSzamlatol next to textSzamlaig. From the names, the first is probably the lower bound and the second the upper bound. In the existing tests textSzamlatol is only used for the single-invoice query, btEgySzamla. So the lower bound on an interval query, a narrow range where both bounds are equal, and a range that covers everything all run without any test.

There is also a smaller weakness in the same test. It calls `f.Close()` at the end with no try/finally. If an assertion fails, the window stays open while the remaining tests in the class run. The other window tests, the first one and the export one, already close in a finally block. Since I am tightening this test anyway, I will give it the same shape.

The simplest approach would be to add more asserts to the existing filter test, changing the bounds and clicking btLeker over and over. I don't want that. One long test would stop at the first failure and hide every case after it. Each click would also depend on the bounds left behind by the previous step. xunit is already in use, so a Theory with InlineData runs each bound combination as its own case. Each case gets its own window and its own folder under nav.Root, the same way every other test here uses a subfolder of its own. I name the folder after the bounds ("hatar" + tol + "_" + ig), so two cases never share a company folder.

For the Theory data I pass the expected numbers as one comma-separated string, not as an array in the attribute. That keeps the InlineData arguments simple constants, and splitting on ',' gives a sorted string array to compare against. I only choose combinations with a non-empty result, so the split never has to handle an empty expected list. The empty result is already covered by the June query in the existing test, which checks the "A lekérdezés nem talált ilyen számlát!" text.

The cases are: from "2" alone gives INV/2 and INV/3; from "3" alone gives INV/3; to "1" alone gives INV/1; from "2" to "2" gives INV/2; from "1" to "3" gives all three. These follow from the digit comparison the existing comment describes, applied to each side. For the lower bound that is an inference, and the cases will confirm it. Because every invoice is 100 EUR net and 127 EUR gross, the expected totals can be computed from the number of listed invoices. The net is 100 × n and the gross is 127 × n, formatted the way the window shows them. For example, from "2" gives n = 2, so the window should show the N2 texts of 200 EUR and 254 EUR and "Tételszám : 2". For from "3", n = 1 gives 100 EUR, 127 EUR and "Tételszám : 1".

The item-count text follows the pattern the first test already asserts, "Tételszám : 3" for three rows. The existing filter comment says "the totals follow the filter". So the count text most likely follows the filter as well, and asserting "Tételszám : " plus n checks exactly that. Each case also asserts that dobozok is empty. The first test shows that btLeker on its own opens no message box, because across that whole test only Mentés's success message is recorded. An unexpected dialog during a bounded query would therefore be a real regression.

To make the number checks readable I add two small static helpers next to Latszik. Szamok returns the grid's column-1 values sorted, as an array. That is the same projection the first test currently writes inline, so I switch the first test over to it. Its expected list and its ordering stay the same. Eur formats an amount as "{0:N2} EUR" in the current culture, like the existing string.Format calls. Comparing against that text keeps the checks independent of the machine's separators, as the first test's comment explains.

The existing filter test keeps its name, its "to" bound of "2" and its June part. Its checks become stricter, not looser. In place of `Assert.Equal(2, g.Rows.Count)` it asserts that the listed numbers are exactly INV/1 and INV/2, which still implies two rows. It adds "Tételszám : 2" and a gross of 254 EUR next to the 200 EUR net. The June query still expects zero rows and the "not found" text. The whole body moves inside a try with `f.Close()` in the finally.

One more behaviour deserves its own Fact: emptying a bound has to release the filter. The window reads the bound text on every query, so a later query with an empty box should list the whole interval again. The new test queries with textSzamlatol = "3" and expects only INV/3 with 100 EUR net. It then empties the box and queries again, expecting INV/1, INV/2, INV/3, "Tételszám : 3", 300 EUR net and 381 EUR gross, the same figures the first test asserts for an unfiltered query. If the window kept the earlier bound in a field, or filtered the grid's old rows instead of the new result, the second query would still show only INV/3. I place this Fact after the export test, among the other FLetoltSzamlak tests. It gets its own folder ("torolt/") and a try/finally.

Nothing else in the file changes. TSzamla_leker and MonitorRecover do not use the number bounds, so their tests stay as they are. The class summary lists what the file exercises, so I add the invoice-number bounds to the FLetoltSzamlak part of it. The fixture, Program, Ceg, Ablak, Gomb and Var are reused unchanged. The dialog-closing timer stays the same, and the new tests rely on it only to record that no dialog appeared.

Some edge cases are left out on purpose. A bound containing letters may be compared differently, and the existing comment restricts its claim to "a bound with digits". A case where from is greater than to would produce an empty result, which the June case already covers in spirit. I do not add either, because I would be guessing at behaviour the present lines do not describe. Any Mentés interaction with a filtered grid is also outside this task.

@@ -20,8 +20,8 @@
 {
     /// <summary>
     /// The invoice queries as the program joins them, against the NAV stand-in (INV/1, INV/2 of
-    /// 2024-03-01 and INV/3 of 2024-03-05 in EUR): FLetoltSzamlak's handlers, TSzamla_leker's
-    /// daily run and MonitorRecover's rebuild and save.
+    /// 2024-03-01 and INV/3 of 2024-03-05 in EUR): FLetoltSzamlak's handlers and invoice-number
+    /// bounds, TSzamla_leker's daily run and MonitorRecover's rebuild and save.
     /// </summary>
     public class InvoiceQueryTests : Form1Statikusok, IClassFixture<NavStubFixture>
     {
@@ -150,6 +150,13 @@
             return false;
         }
 
+        // The invoice numbers the grid lists, sorted, so a check does not depend on row order.
+        static string[] Szamok(DataGridView g) =>
+            g.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value.ToString()).OrderBy(s => s).ToArray();
+
+        // An amount as the window's total boxes show it: N2 in the current culture, then " EUR".
+        static string Eur(double osszeg) => string.Format("{0:N2} EUR", osszeg);
+
         [Fact]
         public void FLetoltSzamlak_interval_query_shows_the_invoices_and_Mentes_files_them_by_the_queried_company_and_direction()
         {
@@ -161,7 +168,7 @@
                 DataGridView g = (DataGridView)C(f, "dataGridView1");
                 // The numbers are sorted before comparing, so the grid's row order does not
                 // matter.
-                Assert.Equal(new[] { "INV/1", "INV/2", "INV/3" }, g.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value.ToString()).OrderBy(s => s));
+                Assert.Equal(new[] { "INV/1", "INV/2", "INV/3" }, Szamok(g));
                 DataGridViewRow inv3 = g.Rows.Cast<DataGridViewRow>().Single(r => r.Cells[1].Value.ToString() == "INV/3");
                 // The expected texts are built with string.Format("{0:N2}") in the current
                 // culture, so the check holds whatever group and decimal separators are set. The
@@ -209,23 +216,67 @@
         public void FLetoltSzamlak_totals_take_the_grids_number_filter_and_an_empty_query_leaves_no_rows()
         {
             FLetoltSzamlak f = Ablak(nav.Root + "szuro/", out _);
-            DataGridView g = (DataGridView)C(f, "dataGridView1");
-            // A "to" bound with digits compares the digits of the numbers: INV/1 and INV/2.
-            C(f, "textSzamlaig").Text = "2";
-            Gomb(f, "btLeker");
-            // With the number filter "2", only INV/1 and INV/2 are listed.
-            Assert.Equal(2, g.Rows.Count);
-            // The totals follow the filter: 2 × 100 EUR = 200.
-            Assert.Equal(string.Format("{0:N2} EUR", 200.0), C(f, "textNetto").Text);
-
-            ((DateTimePicker)C(f, "dtp1")).Value = new DateTime(2024, 6, 1);
-            ((DateTimePicker)C(f, "dtp2")).Value = new DateTime(2024, 6, 30);
-            // No invoices fall in June, so the query comes back empty.
-            Gomb(f, "btLeker");
-            Assert.Equal(0, g.Rows.Count);
-            // On an empty result, the item-count box shows a message instead of a count.
-            Assert.Equal("A lekérdezés nem talált ilyen számlát!", C(f, "textTetelszam").Text);
-            f.Close();
+            try
+            {
+                DataGridView g = (DataGridView)C(f, "dataGridView1");
+                // A "to" bound with digits compares the digits of the numbers: INV/1 and INV/2.
+                C(f, "textSzamlaig").Text = "2";
+                Gomb(f, "btLeker");
+                // With the number filter "2", only INV/1 and INV/2 are listed.
+                Assert.Equal(new[] { "INV/1", "INV/2" }, Szamok(g));
+                Assert.Equal("Tételszám : 2", C(f, "textTetelszam").Text);
+                // The totals follow the filter: 2 × 100 EUR = 200 net and 2 × 127 EUR = 254 gross.
+                Assert.Equal(Eur(200.0), C(f, "textNetto").Text);
+                Assert.Equal(Eur(254.0), C(f, "textBrutto").Text);
+
+                ((DateTimePicker)C(f, "dtp1")).Value = new DateTime(2024, 6, 1);
+                ((DateTimePicker)C(f, "dtp2")).Value = new DateTime(2024, 6, 30);
+                // No invoices fall in June, so the query comes back empty.
+                Gomb(f, "btLeker");
+                Assert.Equal(0, g.Rows.Count);
+                // On an empty result, the item-count box shows a message instead of a count.
+                Assert.Equal("A lekérdezés nem talált ilyen számlát!", C(f, "textTetelszam").Text);
+            }
+            finally
+            {
+                f.Close();
+            }
+        }
+
+        /// <summary>
+        /// The invoice-number bounds alone and together over March: each bound compares its digits
+        /// with the digits of the numbers, and the totals count 100 EUR net and 127 EUR gross per
+        /// listed invoice. vart holds the expected numbers, sorted and comma-separated.
+        /// </summary>
+        [Theory]
+        [InlineData("2", "", "INV/2,INV/3")]
+        [InlineData("3", "", "INV/3")]
+        [InlineData("", "1", "INV/1")]
+        [InlineData("2", "2", "INV/2")]
+        [InlineData("1", "3", "INV/1,INV/2,INV/3")]
+        public void FLetoltSzamlak_number_bounds_list_only_the_invoices_between_them(string tol, string ig, string vart)
+        {
+            // Each case gets its own folder, named after its bounds.
+            FLetoltSzamlak f = Ablak(nav.Root + "hatar" + tol + "_" + ig + "/", out _);
+            try
+            {
+                DataGridView g = (DataGridView)C(f, "dataGridView1");
+                C(f, "textSzamlatol").Text = tol;
+                C(f, "textSzamlaig").Text = ig;
+                Gomb(f, "btLeker");
+                string[] szamok = vart.Split(',');
+                Assert.Equal(szamok, Szamok(g));
+                // The item count and both totals follow the listed invoices.
+                Assert.Equal("Tételszám : " + szamok.Length, C(f, "textTetelszam").Text);
+                Assert.Equal(Eur(100.0 * szamok.Length), C(f, "textNetto").Text);
+                Assert.Equal(Eur(127.0 * szamok.Length), C(f, "textBrutto").Text);
+                // A query with bounds shows no message box.
+                Assert.Empty(dobozok);
+            }
+            finally
+            {
+                f.Close();
+            }
         }
 
         [Fact]
@@ -258,6 +309,34 @@
             {
                 // The static flag is reset even on failure, so later tests are not stopped.
                 Form1.stop_CQID = false;
+                f.Close();
+            }
+        }
+
+        [Fact]
+        public void FLetoltSzamlak_emptied_number_bound_lists_every_invoice_of_the_interval_again()
+        {
+            FLetoltSzamlak f = Ablak(nav.Root + "torolt/", out _);
+            try
+            {
+                DataGridView g = (DataGridView)C(f, "dataGridView1");
+                // A "from" bound of "3" leaves only INV/3.
+                C(f, "textSzamlatol").Text = "3";
+                Gomb(f, "btLeker");
+                Assert.Equal(new[] { "INV/3" }, Szamok(g));
+                Assert.Equal(Eur(100.0), C(f, "textNetto").Text);
+
+                // With the bound emptied, the same interval lists all three again with the full
+                // totals, as an unfiltered query does.
+                C(f, "textSzamlatol").Text = "";
+                Gomb(f, "btLeker");
+                Assert.Equal(new[] { "INV/1", "INV/2", "INV/3" }, Szamok(g));
+                Assert.Equal("Tételszám : 3", C(f, "textTetelszam").Text);
+                Assert.Equal(Eur(300.0), C(f, "textNetto").Text);
+                Assert.Equal(Eur(381.0), C(f, "textBrutto").Text);
+            }
+            finally
+            {
                 f.Close();
             }
         }
